Tee and cross rows come out with an empty assembly code, and with the family name instead of the description, whenever a fitting family defines those values on its type rather than on the instance. Crosses also ignore a type-level manufacturer, which tees already pick up. Tee and cross rows should fall back to the fitting type for manufacturer, description and assembly code, with instance values still taking precedence.

Both builders read Manufacturer, Description and Assembly Code with `curFitting.LookupParameter`, which only finds instance parameters. In `GetTeeAsRowItem` there is already one fallback, `curFitting.Symbol.LookupParameter("Manufacturer")`, behind the comment "First try the instance parameter, if it fails then try symbol parameter". Description and Assembly Code never get that fallback. `GetCrossAsRowItem` has no fallback at all. Fitting families commonly carry these values as type parameters. In that case `param_desc` and `param_AssemblyCode` come back null, `strModel` falls through to `curFitting.Symbol.Family.Name`, and `strAssemblyCode` stays "". The type data is simply lost.

The tee already shows how the fallback should work, so I extend that pattern rather than invent a new one. After the instance lookups, any parameter that is still null is looked up on `curFitting.Symbol`. The cross gets the same three fallbacks, written with braces to match its surrounding style. Because the fallback only runs when the instance lookup returned null, an instance parameter still wins whenever it exists. I considered a shared helper used by every builder. That would reach the two-connector builders too, which this task does not ask for, so I keep the change inline in the two branch fittings.

There is one edge case. A type Description can exist but be unset. Its `AsString()` then probably returns null rather than "". The current check `strModel == ""` would let that null through into the row instead of using the family name. I therefore change the family-name fallback in both builders to `string.IsNullOrEmpty(strModel)`, and reword the tee's comment to say that an empty or unset Description falls back. Manufacturer and Assembly Code from the type are read with `AsString()` exactly as instance parameters are today, so an unset value behaves the same either way. The row layouts do not change: the tee stays at 32 items and the cross at 38, with every value in its current position. The insertion point, ids, radii and normals are untouched.

Two examples show the effect. Take a tee whose family defines Description "Tee - Welded" and Assembly Code "D2010" only on the type. Today its row carries the family name as the model and "" as the assembly code. Afterwards it carries "Tee - Welded" and "D2010". Take a cross whose type defines Manufacturer "MFG-A". Today index 9 of its row is "". Afterwards it is "MFG-A". If the same cross also has an instance Description "Custom", the row keeps "Custom" and does not use the type value.

A test should cover five cases for both tee and cross: a family with type-only values, where the row carries the type values; a family with both, where the instance values win; a family with neither, where the model is the family name and the manufacturer and assembly code are ""; an unset type Description, which must still produce the family name; and a check that the row lengths stay at 32 and 38.

@@ -111,6 +111,11 @@
 
             if (param_Mfg == null)
                 param_Mfg = curFitting.Symbol.LookupParameter("Manufacturer");
+            // Description and Assembly Code are often type parameters, so fall back the same way.
+            if (param_desc == null)
+                param_desc = curFitting.Symbol.LookupParameter("Description");
+            if (param_AssemblyCode == null)
+                param_AssemblyCode = curFitting.Symbol.LookupParameter("Assembly Code");
 
             if (param_Mfg == null)
             {
@@ -128,8 +133,8 @@
             {
                 strModel = param_desc.AsString();
             }
-            // An empty Description falls back to the family name.
-            if (strModel == "")
+            // An empty or unset Description falls back to the family name.
+            if (string.IsNullOrEmpty(strModel))
             {
                 strModel = curFitting.Symbol.Family.Name;
             }
@@ -285,6 +290,20 @@
             Parameter param_desc = curFitting.LookupParameter("Description");
             Parameter param_AssemblyCode = curFitting.LookupParameter("Assembly Code");
 
+            // First try the instance parameter, if it fails then try symbol parameter.
+            if (param_Mfg == null)
+            {
+                param_Mfg = curFitting.Symbol.LookupParameter("Manufacturer");
+            }
+            if (param_desc == null)
+            {
+                param_desc = curFitting.Symbol.LookupParameter("Description");
+            }
+            if (param_AssemblyCode == null)
+            {
+                param_AssemblyCode = curFitting.Symbol.LookupParameter("Assembly Code");
+            }
+
             if (param_Mfg == null)
             {
                 strMfgFitting = "";
@@ -301,7 +320,8 @@
             {
                 strModel = param_desc.AsString();
             }
-            if (strModel == "")
+            // An empty or unset Description falls back to the family name.
+            if (string.IsNullOrEmpty(strModel))
             {
                 strModel = curFitting.Symbol.Family.Name;
             }
